OvrClampConfiguration is meant to have a fully defined memory layout because it is shared between hardware platforms. The position of every member is fixed, but the total size is not: the marshaller appends padding after the last member, so the structure occupies 56 bytes where double is aligned to eight, although its members end at byte 51. The marshalled size should be exactly 51 on every platform, with all members staying at their present positions. The layout should also be maintainable without adding up byte positions by hand, since one slip would silently create a gap or an overlap.

The structure declares LayoutKind.Explicit and gives every member a FieldOffset. That settles where each member starts, and the offsets are plainly those of a byte-packed record: a one-byte bool at 0, an int at 1, a double at 5. What the attribute does not settle is where the structure ends. No Pack is given, so the default packing applies, and under explicit layout that still decides how the total size is rounded.

The last member is MotorDrivenClampType, an int at offset 47, so the data ends at 51. With default packing the marshaller rounds the size up to a multiple of the strictest member alignment. The strictest members are the doubles, which normally align to eight, and the next multiple of eight after 51 is 56. Five bytes of padding therefore follow the data. On a platform that aligns double to four, the same rule gives 52. A structure whose own summary demands a well defined alignment across platforms should not have a size that depends on the platform.

As I know the program, the calculator fills this structure and passes it by value to a native function, SetClampConfiguration_native, as its only argument. The native declaration is probably packed to one byte, because an int at offset 1 and a double at offset 5 cannot arise from natural alignment. A packed counterpart with the same members is 51 bytes long. That declaration still has to be checked, but the offsets here leave little room for another reading.

With a single argument by value the surplus tail may well go unnoticed, since the callee reads its members from the right positions anyway. It matters as soon as the size itself is used: a calling convention where the callee cleans the stack, a buffer allocated with Marshal.SizeOf, or several configurations laid out one after another. In that last case a second element starts at byte 56 on the managed side, while a packed reader looks for it at 51 and takes padding for its IsMotorDrivenClamp and the whole of its PositionCatchhook2.

The direct remedy is Pack = 1 on the StructLayout attribute. It reduces the alignment used for the rounding to one, so the size becomes exactly the end of the last member. I considered stating Size = 51 instead, but that is one more number to keep in step by hand, and it says nothing about the reason. Switching to LayoutKind.Sequential with Pack = 1 should place the members identically as well, but it makes positions depend on declaration order, and the explicit markup is something the summary deliberately describes. I keep it.

The second half of the weakness is the offsets themselves. They are bare numbers: 29, 30, 31, 35 and so on, each a running total somebody has to work out. Nothing ties 31 to the fact that two one-byte flags precede it. Once the structure promises to be free of gaps, that promise ought to be expressed in the code. I therefore give each member a private offset constant defined as the previous offset plus the sizeof of the previous member's type. These are compile-time constants, so FieldOffset accepts them, and being private they add nothing to what other code can use.

The values have to come out unchanged, so I work through them. Starting at 0, a bool leads to 1, an int to 5, then three doubles to 13, 21 and 29. CollectionClamp and UseOnlyEverySecondClamp take one byte each, leading to 30 and 31, and the four ints from MotorClampPosLeft on lead to 35, 39, 43 and 47. That is exactly the present sequence. In C#, sizeof(bool) is the constant 1, which agrees with the UnmanagedType.I1 marshalling on all three flags, and those MarshalAs attributes stay in place.

Two inputs show the difference. For a configuration with MotorClampPosLeft set to 7, the value sits in bytes 31 to 34 both before and after. Marshal.SizeOf for the same structure gives 56 today with eight-byte double alignment, and 51 afterwards. If someone later appends another int at 51, the present size stays at 56 and hides the growth entirely, whereas the packed size moves to 55 and shows it.

Field names, types and their order do not change, so the assignments that fill the structure keep compiling and put the same values in the same places. The one thing a caller can notice is the smaller marshalled size. Any code that has hard-coded 56 would need adjusting; I consider that unlikely, but it is worth a search. I also extend the summary to say that the members follow without gaps and that nothing comes after the last one, since that is the contract the layout now keeps.

A test should pin the marshalled size at 51 and check Marshal.OffsetOf for every member against the literal numbers 0, 1, 5, 13, 21, 29, 30, 31, 35, 39, 43 and 47. Literals belong in the test precisely because the declaration derives them: a changed member type would shift everything behind it, and the test should fail at that point. A round trip through Marshal.StructureToPtr and back, with distinct values in all members, would cover the flags as well.

@@ -8,82 +8,98 @@
 	///
 	/// The entire structure must have a well defined alignment in memory as it is shared between different hardware platforms.
 	/// For this reason we use here a special markup to align the members in memory.
+	/// The members follow each other without gaps and there is no padding after the last member.
 	///
 	/// Warning: If this structure is modified it may also need to be adapted at other location - serialization, deserialization, copy, GUI, ...
 	///
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct OvrClampConfiguration
 	{
+		// Byte offsets of the members: each member starts directly where the previous one ends.
+		// The bool members are marshalled as UnmanagedType.I1, which matches sizeof(bool) == 1.
+		private const int IsMotorDrivenClampOffset = 0;
+		private const int PositionCatchhook2Offset = IsMotorDrivenClampOffset + sizeof(bool);
+		private const int DistanceCatchhook1Clamp1InchOffset = PositionCatchhook2Offset + sizeof(int);
+		private const int DistanceClampToOuterNeedleInchOffset = DistanceCatchhook1Clamp1InchOffset + sizeof(double);
+		private const int DistanceBetweenClampPosInchOffset = DistanceClampToOuterNeedleInchOffset + sizeof(double);
+		private const int CollectionClampOffset = DistanceBetweenClampPosInchOffset + sizeof(double);
+		private const int UseOnlyEverySecondClampOffset = CollectionClampOffset + sizeof(bool);
+		private const int MotorClampPosLeftOffset = UseOnlyEverySecondClampOffset + sizeof(bool);
+		private const int MotorClampPosRightOffset = MotorClampPosLeftOffset + sizeof(int);
+		private const int CountClampPosRightOffset = MotorClampPosRightOffset + sizeof(int);
+		private const int CountClampPosLeftOffset = CountClampPosRightOffset + sizeof(int);
+		private const int MotorDrivenClampTypeOffset = CountClampPosLeftOffset + sizeof(int);
+
 		/// <summary>
 		/// Is motor-driven clamp 
 		/// </summary>
-		[FieldOffset(0), MarshalAs(UnmanagedType.I1)]
+		[FieldOffset(IsMotorDrivenClampOffset), MarshalAs(UnmanagedType.I1)]
 		public bool IsMotorDrivenClamp;
 
 		/// <summary>
 		/// Position of the hook no.2.
 		/// </summary>
-		[FieldOffset(1)]
+		[FieldOffset(PositionCatchhook2Offset)]
 		public int PositionCatchhook2;
 
 		/// <summary>
 		/// Distance between completely retracted clamp no.1 and underslung no.1.
 		/// </summary>
-		[FieldOffset(5)]
+		[FieldOffset(DistanceCatchhook1Clamp1InchOffset)]
 		public double DistanceCatchhook1Clamp1Inch;
 
 		/// <summary>
 		/// Distance from center of clamp to outer needle.
 		/// </summary>
-		[FieldOffset(13)]
+		[FieldOffset(DistanceClampToOuterNeedleInchOffset)]
 		public double DistanceClampToOuterNeedleInch;
 
 		/// <summary>
 		/// Distance between the two clamp positions.
 		/// </summary>
-		[FieldOffset(21)]
+		[FieldOffset(DistanceBetweenClampPosInchOffset)]
 		public double DistanceBetweenClampPosInch;
 
 		/// <summary>The clamp function identification CollectionClamp (APK-chamber or circular-knit-clamp).</summary>
-		[FieldOffset(29), MarshalAs(UnmanagedType.I1)]
+		[FieldOffset(CollectionClampOffset), MarshalAs(UnmanagedType.I1)]
 		public bool CollectionClamp;
 
 		/// <summary>
 		/// After knit-out, number of clamps tho not to use.
 		/// Limitation Technic: Clamps may only be skipped when no intermediate clamp was skipped earlier (otherwise expand exception [F4034, F4032])
 		/// </summary>
-		[FieldOffset(30), MarshalAs(UnmanagedType.I1)]
+		[FieldOffset(UseOnlyEverySecondClampOffset), MarshalAs(UnmanagedType.I1)]
 		public bool UseOnlyEverySecondClamp;
 
 		/// <summary>
 		/// Clamp position for left/right Motor.
 		/// </summary>
-		[FieldOffset(31)]
+		[FieldOffset(MotorClampPosLeftOffset)]
 		public int MotorClampPosLeft;
 
 		/// <summary>
 		/// Clamp position for right Motor.
 		/// </summary>
-		[FieldOffset(35)]
+		[FieldOffset(MotorClampPosRightOffset)]
 		public int MotorClampPosRight;
 
 		/// <summary>
 		/// Clamp position for right Count.
 		/// </summary>
-		[FieldOffset(39)]
+		[FieldOffset(CountClampPosRightOffset)]
 		public int CountClampPosRight;
 
 		/// <summary>
 		/// Clamp position for left Count.
 		/// </summary>
-		[FieldOffset(43)]
+		[FieldOffset(CountClampPosLeftOffset)]
 		public int CountClampPosLeft;
 
 		/// <summary>
 		///     Determines which type of motor driven clamp should be used [unknown, normal, old, big]..
 		/// </summary>
-		[FieldOffset(47)]
+		[FieldOffset(MotorDrivenClampTypeOffset)]
 		public int MotorDrivenClampType;
 	}
 }
